Drawing a zero-length line, where the start point equals the end point, breaks all GUI drawing that follows it in the same pass. This happens with both the colour and the texture line functions. Such lines are common, for example on a drag's first frame or with two coincident points. The rotation angle comes out as not-a-number, and rotating back by the negated angle never restores the GUI matrix. Both line functions should handle zero-length lines safely. They should also leave the GUI matrix exactly as they found it, so no later GUI call is skewed.

Both the stretched line function and the tiled texture line function work the same way. They find the direction from `lineStart` to `lineEnd` and turn it into a rotation angle. They rotate the GUI matrix around `lineStart` with `GUIUtility.RotateAroundPivot`, draw a horizontal rect, and then call `RotateAroundPivot` again with `-rotationAngle` to undo the rotation. The angle is `(180 / Mathf.PI) * Mathf.Atan(distanceAB.y / distanceAB.x)`, plus 180 when `distanceAB.x < 0`.

That formula fails when both components are zero. `0f / 0f` is NaN, `Mathf.Atan(NaN)` is NaN, and the `x < 0` test is false, so `rotationAngle` stays NaN. `RotateAroundPivot(NaN, lineStart)` multiplies a rotation built from NaN into `GUI.matrix`, and every entry of the matrix becomes NaN. The counter-rotation by `-NaN` does not help, because a NaN matrix times anything is still NaN. Everything drawn later in the same GUI pass goes through a broken matrix and does not show up.

Here is a concrete case. Take `lineStart = (0,0)` and `lineEnd = (0,0)`. Today `distanceAB` is `(0,0)` and `rotationAngle` is NaN. The stretched path then draws a zero-width rect, which is harmless in itself, and leaves `GUI.matrix` poisoned. The tiled path does the same, and also opens and closes a group under that matrix. Zero-length lines are easy to produce in ordinary use, for instance a drag whose end point has not moved yet, or two handles on the same spot. So this is a real failure.

The counter-rotation has a second, smaller weakness. Even with finite angles, rotating by `a` and then by `-a` only restores the matrix up to rounding. In an `OnGUI` that draws many lines, each call leaves a little error in `GUI.matrix`, and the error carries into whatever is drawn afterwards. The cleaner approach is to save `GUI.matrix` before rotating and assign it back afterwards. That restores the matrix exactly, whatever happened in between, and it makes the undo independent of the angle being well-behaved.

For the angle itself, I replace the slope-plus-correction formula with `Mathf.Atan2(distanceAB.y, distanceAB.x)` in the same `180 / Mathf.PI` degree conversion the file already uses. Atan2 looks at the signs of both components, so it needs no `+180` patch for leftward lines. It never divides by `x`, and it returns 0 rather than NaN for `(0,0)`. Both functions compute the angle the same way, so I put it in one small private helper instead of writing it out twice.

Atan2 returns angles in the range -180 to 180, whereas the old formula gave -90 to 270. The results differ only by whole turns, so they are the same rotation. Take a leftward diagonal from `(10,10)` to `(0,20)`. Today that gives `Atan(10 / -10) = -45`, plus 180, which is 135. Atan2(10, -10) is also 135. From `(10,10)` to `(0,0)`, the old code gives 45 + 180 = 225 and the new code gives -135, which describes the same orientation. Vertical lines keep their values: `(0,0)` to `(0,10)` was `Atan(+inf) = 90` and stays 90, and downward-in-y-negative gives -90 both ways. The comment that explains the +180 correction becomes false, so I rewrite it to describe the Atan2 behaviour with the same kind of worked values.

I could rely on Atan2 alone, since its zero result for `(0,0)` already avoids the NaN. I still add an early return in both functions when both components of `distanceAB` are exactly zero. A zero-length line has no direction and nothing to draw. Returning before the matrix is touched means no rotation, no group and no texture call happen at all, which is the plainest guarantee of leaving the GUI state alone. I compare the components to `0f` exactly rather than using `Vector2 ==`, because that operator is approximate and would also swallow very short but real lines. In the colour overload the cached texture is still recoloured before the stretched call returns early. That matches today's behaviour and costs nothing.

In the tiled function the saved matrix has to be restored after `GUI.EndGroup()`, in the same place the counter-rotation stands today. The group is then opened and closed under the rotated matrix exactly as before, and the clipping of the last tile at the line's end and edge does not change. The thickness clamp and the `thicknessOffset` calculation stay where they are, after the early return. I leave the integer `thickness / 2` alone. Its behaviour is documented in a comment and moving it would shift every line of odd thickness by half a pixel, which is not what this fix is about.

Nothing public changes shape. All four `DrawLine` overloads and `DrawLineStretched` keep their signatures. For every non-zero line, the drawn geometry is the same as today, because the rotation is equivalent and the rect is unchanged. The only difference a caller can notice is that GUI drawing after a zero-length line now works. `Matrix4x4` and `GUI.matrix` come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should call each line function with equal start and end points inside a GUI pass, for example `(5,5)` to `(5,5)`. It should then assert that `GUI.matrix` equals the matrix from before the call and contains no NaN. A second test should draw a run of lines at assorted angles, including leftward, vertical and diagonal ones, and check that `GUI.matrix` afterwards is exactly the starting matrix, not merely close to it. A third test can check that a leftward line such as `(10,10)` to `(0,20)` still draws at 135 degrees, and a vertical one at 90.

One thing probably still deserves a look later. If either point contains NaN or infinity, the angle and rect are still meaningless. With the matrix now saved and restored, though, such input can no longer spoil drawing beyond the one line. That is enough containment for this fix.

@@ -10,6 +10,13 @@
 {
 	private static Texture2D _coloredLineTexture;
 	private static Color _coloredLineColor;
+	
+	// Direction of distanceAB in degrees. Atan2 takes the signs of both components, so every
+	// quadrant and vertical lines come out right without dividing by a zero x.
+	private static float LineAngle (Vector2 distanceAB)
+	{
+		return (180 / Mathf.PI) * Mathf.Atan2(distanceAB.y, distanceAB.x);
+	}
 	
 	public static void DrawLine (Vector2 lineStart, Vector2 lineEnd, Color color)
 	{
@@ -38,14 +45,15 @@
 	{
 	    Vector2 distanceAB = lineEnd - lineStart;
 	    
-	    // The arctangent of the slope covers only -90 to 90 degrees, so 180 is added for leftward
-	    // lines: (0,0) to (-10,0) gives 0 + 180 = 180. A vertical line gives an infinite slope and
-	    // so ±90.
-	    float rotationAngle = (180 / Mathf.PI) * Mathf.Atan(distanceAB.y / distanceAB.x);
-	    if (distanceAB.x < 0)
+	    if (distanceAB.x == 0f && distanceAB.y == 0f)
 	    {
-	        rotationAngle += 180f;
+	        // A zero-length line has no direction and nothing to draw.
+	        return;
 	    }
+	    
+	    // The angle covers -180 to 180 degrees: (0,0) to (-10,0) gives 180, (0,0) to (0,10)
+	    // gives 90 and (0,0) to (0,-10) gives -90.
+	    float rotationAngle = LineAngle(distanceAB);
 	    
 	    if (thickness < 1)
 	    {
@@ -55,11 +63,12 @@
 	    // thickness / 2 is integer division before Ceil, so 3 gives offset 1 and the line covers
 	    // y-1 to y+2.
 	    int thicknessOffset = (int) Mathf.Ceil(thickness / 2);
+	    // The matrix is saved and put back exactly, rather than rotated back by -rotationAngle, so
+	    // later GUI calls are not rotated and no rounding error builds up over many lines.
+	    Matrix4x4 previousMatrix = GUI.matrix;
 	    GUIUtility.RotateAroundPivot(rotationAngle, lineStart);
 	    GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - thicknessOffset, distanceAB.magnitude, thickness), texture);
-	    // Rotating back by the same angle undoes the matrix change, so later GUI calls are not
-	    // rotated.
-	    GUIUtility.RotateAroundPivot(-rotationAngle, lineStart);
+	    GUI.matrix = previousMatrix;
 	}
 	
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture)
@@ -72,11 +81,12 @@
 	{
 	    Vector2 distanceAB = lineEnd - lineStart;
 	    
-	    float rotationAngle = (180 / Mathf.PI) * Mathf.Atan(distanceAB.y / distanceAB.x);
-	    if(distanceAB.x < 0)
+	    if (distanceAB.x == 0f && distanceAB.y == 0f)
 	    {
-	        rotationAngle += 180f;
+	        return;
 	    }
+	    
+	    float rotationAngle = LineAngle(distanceAB);
 	    
 	    if (thickness < 1)
 	    {
@@ -87,6 +97,7 @@
 	    // The rect is built before rotation; in the rotated frame it runs along the line from its
 	    // start.
 	    Rect lineRect = new Rect(lineStart.x, lineStart.y - thicknessOffset, Vector2.Distance(lineStart, lineEnd), thickness);
+	    Matrix4x4 previousMatrix = GUI.matrix;
 	    GUIUtility.RotateAroundPivot(rotationAngle, lineStart);
 	    // The group clips, so the last tile in each row or column is cut off at the line's end or
 	    // edge.
@@ -103,6 +114,6 @@
 	        }
 	    }
 	    GUI.EndGroup();
-	    GUIUtility.RotateAroundPivot(-rotationAngle, lineStart);
+	    GUI.matrix = previousMatrix;
 	}
 }
